The login tests read the login panel's name field, password field and remember toggle one by one, with the same paths spelled out in several places. Checking the panel's state should take one readable step. The remembered-password test should also confirm that the typed name is kept.

Two tests look at the login panel's state. The remembered-password test reads the password field and the remember toggle twice: once right after the name is typed, and again after the password and toggle are edited and a wait has run. The cancel test reads the name field, the password field and the toggle after Cancel. Each read writes out a full path under Canvas/LoadPanel and picks the text or isOn member by hand. The result is seven near-identical assertion lines. Each of the three fields is read the same way, but the reads of the same state are spread out and not grouped.

I'll add one private helper in the test class. It takes the expected name, password and remembered flag and asserts all three fields. The callers then state the whole panel state at once. I considered a path prefix constant like the existing M, since Canvas/LoadPanel/ also appears in many Run commands. That would touch almost every test and still leave the repeated Get calls. Folding the three reads together removes the real duplication and keeps the change small. The helper compares the toggle with Assert.Equal on the bool, so one call covers both the on and the off case.

Because the helper always checks the name, the remembered-password test now also asserts that inputName still reads "admin". This holds both after the fill-in and after the password is retyped to 999 and the toggle is switched off. This tightens the test and loosens nothing. The current lines only check the password and toggle, so a fill-in that wiped the name would go unnoticed. The cancel test keeps exactly its three checks: name "", password "", toggle off.

Here is the state each call describes. After typing admin, the helper is called with ("admin", "123", true). Before, that moment only checked "123" and isOn true. After the edits and "wait 1", it is called with ("admin", "999", false). After Cancel, it is called with ("", "", false), which is the same as today. No Run command, path or expected value other than the added name checks changes.

@@ -70,13 +70,11 @@
         // password and switches the toggle on.
         Run("click " + M + "Menu/BtnLoadUI", "click Canvas/LoadPanel/BtnCancel", "click Canvas/LoadMenu/BtnStart",
             "type Canvas/LoadPanel/inputName admin");
-        Assert.Equal("123", Get<InputField>("Canvas/LoadPanel/inputPassword").text);
-        Assert.True(Get<Toggle>("Canvas/LoadPanel/remPasswd").isOn);
+        AssertLoginFields("admin", "123", true);
         // The edits still hold after a wait, so the fill-in follows the name being typed rather
         // than repeating each frame.
         Run("type Canvas/LoadPanel/inputPassword 999", "toggle Canvas/LoadPanel/remPasswd off", "wait 1");
-        Assert.Equal("999", Get<InputField>("Canvas/LoadPanel/inputPassword").text);
-        Assert.False(Get<Toggle>("Canvas/LoadPanel/remPasswd").isOn);
+        AssertLoginFields("admin", "999", false);
     }
 
     [Fact]
@@ -99,9 +97,15 @@
         Run("click Canvas/LoadMenu/BtnStart", "type Canvas/LoadPanel/inputName someone", "type Canvas/LoadPanel/inputPassword 1",
             "toggle Canvas/LoadPanel/remPasswd on", "click Canvas/LoadPanel/BtnCancel");
         Assert.False(Active("Canvas/LoadPanel"));
-        Assert.Equal("", Get<InputField>("Canvas/LoadPanel/inputName").text);
-        Assert.Equal("", Get<InputField>("Canvas/LoadPanel/inputPassword").text);
-        Assert.False(Get<Toggle>("Canvas/LoadPanel/remPasswd").isOn);
+        AssertLoginFields("", "", false);
+    }
+
+    // Checks the login panel's name, password and remember toggle together.
+    private void AssertLoginFields(string name, string password, bool remembered)
+    {
+        Assert.Equal(name, Get<InputField>("Canvas/LoadPanel/inputName").text);
+        Assert.Equal(password, Get<InputField>("Canvas/LoadPanel/inputPassword").text);
+        Assert.Equal(remembered, Get<Toggle>("Canvas/LoadPanel/remPasswd").isOn);
     }
 
     [Fact]
